When a supplier enters a start date later than the end date in the order list, the two date conditions contradict each other and no order can match, so the list looks empty although orders exist between those days. A range entered the wrong way round should be treated as the period between the two dates, and the date boxes should show it in calendar order.

GetKeys handles the two date parameters independently. If starttime parses, it adds a condition keeping orders placed on or after that day; if endtime parses, it adds one keeping orders on or before that day. Nothing compares the two. When the start day is the later one, both conditions are still joined with "and", and no OrderTime can satisfy them together. The supplier gets an empty result with no hint that the dates are the reason.

Take starttime=2024-03-20 and endtime=2024-03-05. Today the fragment requires DateDiff(day, OrderTime, '2024-03-20') < 1 and DateDiff(day, OrderTime, '2024-03-05') > -1, meaning on or after the 20th and also on or before the 5th. With the roles exchanged, the start condition carries 2024-03-05 and the end condition 2024-03-20, so orders from both of those days and everything between them match. A range already in order, such as 2024-03-05 to 2024-03-20, yields the same text as before.

I prefer exchanging the dates to dropping one of them or showing an error. Dates that fail to parse are already ignored quietly here, so the filter is forgiving by design, and two valid days leave little doubt about the period meant. Dropping one bound would return far more orders than were asked for. Exchanging the values in the search button's handler would not be enough either, since the filters live in the query string and a bookmarked or hand-typed address would still carry the reversed pair. The decision therefore belongs where the parameters are read.

InitSearch has to follow the same rule. It copies the query string into the controls, and if it kept the reversed order the form would describe a different range from the one the list uses. Both methods ask a single private check, so they cannot disagree about what counts as reversed. The query string itself stays as it was entered; page links probably repeat it as is, which is harmless because the check runs again on every load.

The check compares days only, because the query only uses the yyyy-MM-dd part. A start of 2024-03-05 18:00 with an end of 2024-03-05 09:00 is one day, not a reversed range, and keeps its present meaning. If either value is missing or does not parse, there is nothing to compare, so starttime=2024-03-20 with endtime=abc still means orders from the 20th onwards. Tests should pin down the reversed pair, the ordered pair, equal days with differing times, and a single valid date on either side, checking the fragment from GetKeys in each case and the contents of both date boxes for the reversed one.

@@ -104,6 +104,27 @@
             ddlPayType.SelectedValue = Request.QueryString["paytype"];
             ddlStatus.SelectedValue = Request.QueryString["status"];
             txtReceiverName.Text = Request.QueryString["Name"];
+
+            // GetKeys filters a reversed date range in calendar order, so the two boxes show it in
+            // that order too.
+            if (IsDateRangeReversed())
+            {
+                txtStartTime.Text = Request.QueryString["endtime"];
+                txtEndTime.Text = Request.QueryString["starttime"];
+            }
+        }
+
+        /// <summary>
+        /// True when both date filters parse and the start day is later than the end day. Times of
+        /// day are ignored, because only the day reaches the query.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            DateTime startTime;
+            DateTime endTime;
+            return DateTime.TryParse(Request.QueryString["starttime"], out startTime)
+                && DateTime.TryParse(Request.QueryString["endtime"], out endTime)
+                && startTime.Date > endTime.Date;
         }
 
         #region 绑定订单数据
@@ -400,17 +421,21 @@
                 if (Utils.ReqIntParams("paytype", -1) == 0) keys = keys + " and paytype <=4";
                 if (Utils.ReqIntParams("paytype", -1) == 1) keys = keys + " and paytype >=5";
             }
+            // A start day after the end day could match no order, so the two values trade places.
+            bool reversed = IsDateRangeReversed();
+            string startText = Request.QueryString[reversed ? "endtime" : "starttime"];
+            string endText = Request.QueryString[reversed ? "starttime" : "endtime"];
             DateTime startTime;
             // Dates that fail to parse are dropped without notice. A parsed date is written as
             // yyyy-MM-dd, so only its day reaches the query.
-            if (!string.IsNullOrEmpty(Request.QueryString["starttime"]) && DateTime.TryParse(Request.QueryString["starttime"], out startTime))
+            if (!string.IsNullOrEmpty(startText) && DateTime.TryParse(startText, out startTime))
             {
                 // DateDiff(day, OrderTime, start) < 1 keeps orders placed on or after the start
                 // day.
                 keys = keys + " and DateDiff(day, OrderTime, '" + startTime.ToString("yyyy-MM-dd") + "') < 1";
             }
             DateTime endTime;
-            if (!string.IsNullOrEmpty(Request.QueryString["endtime"]) && DateTime.TryParse(Request.QueryString["endtime"], out endTime))
+            if (!string.IsNullOrEmpty(endText) && DateTime.TryParse(endText, out endTime))
             {
                 // DateDiff(day, OrderTime, end) > -1 keeps orders placed on or before the end day,
                 // so the end day is included.
